Registering or unregistering a record channel whose number is above 255 gives a misleading answer. The machine entry accepts the request and the table changes, but the caller then gets NOT_OK, an overflow is logged, and subscribers to eRegisteredChannelsChanged hear nothing. Callers and listeners end up disagreeing with the real registration state.

When the machine entry returns OK for such a channel, the caller should get OK and subscribers should be told that the registrations changed, even though the event cannot name the channel. Channels up to 255 must keep the event they produce today.

RegisterRecChannel and UnregisterRecChannel both take the channel as a ushort, and both build a DragDropChannel once myCode is OK. That structure gets its ChannelNum through Convert.ToByte(RecChannelNumber). The conversion throws an OverflowException for anything above 255, and at that point the registration or removal has already been made. The catch then logs the exception and turns the result into NOT_OK, and RaiseEvent_eRegisteredChannelsChanged is never reached. A limit of the notification therefore overrides the outcome of the operation itself.

Take RegisterRecChannel(300, 7) and assume that the machine entry answers OK. Today myCode is OK when the notification block starts, Convert.ToByte(300) throws, and the caller receives NOT_OK while channel 300 remains registered on machine 7. UnregisterRecChannel(300, 7) fails in the same way in the opposite direction: the channel is gone, yet the caller is told that the removal failed. With the new code both calls return OK, and each queues one change event built with CEventData(0).

One alternative is to refuse numbers above 255 before the table is touched. It would keep the NOT_OK result, but it would invent a rule that the ushort parameter does not suggest, and it would take a decision that belongs to the machine entry. It is also awkward for removal: if other code can put a high channel number in the table, UnregisterRecChannel could no longer take it out. Letting the operation stand and fixing only the announcement is the smaller and more truthful change.

Casting to byte without a check is worse than either option. Channel 300 would be announced as channel 44, so a subscriber would update the wrong channel. Changing the type of ChannelNum is not a local matter either, because DragDropChannel belongs to RenlaNix and other code probably depends on its shape. An event that names no channel is the only honest message that the present payload allows.

That form of event is not new to subscribers. The registration code elsewhere in this class already raises eRegisteredChannelsChanged with a CEventData that has only its first argument and no object array. Handlers should therefore already cope with a missing payload, probably by re-reading the registrations. It still has to be checked that no handler reads the DragDropChannel without testing for it first, since a record channel change can now arrive without one.

I put the choice between the two event forms in a private method, NotifyRecChannelChanged, placed next to the raiser it uses. Both record methods build the same payload today, with the same RoutageMachineNum, ChannelNum and ChannelType 0, so one method keeps them from drifting apart on the limit. The comparison is RecChannelNumber > byte.MaxValue, which is exactly the range where Convert.ToByte throws. The call stays inside the existing check for OK, so a request that the machine entry refuses still raises nothing.

The boundary deserves care. Channel 255 fits in a byte, so it still goes out with a DragDropChannel whose ChannelNum is 255, and channel 256 is the first one that takes the form without a payload. Callers notice three differences, all above 255 and only when the machine entry returns OK: the result is OK instead of NOT_OK, an event is queued, and the overflow no longer appears in the log. The two comments describing the overflow stop being true, so they go, and the summary of RegisterRecChannel states the new behaviour.

A test should register and unregister channel 300 on a machine entry that accepts it, and expect OK and one queued event without a DragDropChannel each time. The same pair of calls with a low number such as 5 should still give an event carrying the machine number, ChannelNum 5 and ChannelType 0. Registering 255 and 256 would pin down the boundary. One more case should use a high number that the machine entry refuses, and check that its result code comes back unchanged and that no event is raised.

@@ -422,6 +422,31 @@
             {
                 CLog.Log.AddException(s_LogType, err);
             }
+        }
+
+        /// <summary>
+        /// Announces a successful change on one record channel through eRegisteredChannelsChanged.
+        /// The event names the channel when its number fits in a byte. Otherwise it only says that
+        /// the registrations have changed.
+        /// </summary>
+        private void NotifyRecChannelChanged(ushort RecChannelNumber, uint MachineID)
+        {
+            // DragDropChannel.ChannelNum is filled from a byte, so a number above 255 cannot be
+            // carried. The table has already changed at this point, so subscribers still get an
+            // event, without channel payload.
+            if (RecChannelNumber > byte.MaxValue)
+            {
+                RaiseEvent_eRegisteredChannelsChanged(new CEventData(0));
+                return;
+            }
+
+            RenlaNix.DragDropChannel _data = new RenlaNix.DragDropChannel();
+            _data.RoutageMachineNum = MachineID;
+            _data.ChannelNum = Convert.ToByte(RecChannelNumber);
+            // Record channels are reported with ChannelType 0.
+            _data.ChannelType = 0;
+
+            RaiseEvent_eRegisteredChannelsChanged(new CEventData(0, new object[] { _data }));
         }
 
         /// <summary>Cdm2EncoderEncStatus_</summary>
@@ -847,7 +872,8 @@
         }
         /// <summary>
         /// Follows the same find-or-create flow as RegisterPlayChannel, but for record channels.
-        /// Its channel number is a ushort.
+        /// Its channel number is a ushort. For a number above 255 the result is still the machine
+        /// entry's, but the change event does not name the channel.
         /// </summary>
         public TorvoLinCode RegisterRecChannel(ushort RecChannelNumber, uint MachineID, bool _Calculate)
         {
@@ -885,16 +911,7 @@
                 if (myCode == TorvoLinReturnCode.General.Default.OK)
                 {
                     // on notifie le changement
-                    RenlaNix.DragDropChannel _data = new RenlaNix.DragDropChannel();
-                    _data.RoutageMachineNum = MachineID;
-                    // Convert.ToByte throws OverflowException for channel numbers above 255. The
-                    // catch then logs it and returns NOT_OK, even though the registration above
-                    // has already been made and no event is raised.
-                    _data.ChannelNum = Convert.ToByte(RecChannelNumber);
-                    // Record channels are reported with ChannelType 0.
-                    _data.ChannelType = 0;
-
-                    RaiseEvent_eRegisteredChannelsChanged(new CEventData(0, new object[] { _data }));
+                    NotifyRecChannelChanged(RecChannelNumber, MachineID);
                 }
             }
             catch (Exception err)
@@ -949,14 +966,7 @@
                 {
                     // on notifie le changement
 
-                    RenlaNix.DragDropChannel _data = new RenlaNix.DragDropChannel();
-                    _data.RoutageMachineNum = MachineID;
-                    // Channel numbers above 255 make Convert.ToByte throw. The removal has already
-                    // happened, but the method returns NOT_OK and no event is raised.
-                    _data.ChannelNum = Convert.ToByte(RecChannelNumber);
-                    _data.ChannelType = 0;
-
-                    RaiseEvent_eRegisteredChannelsChanged(new CEventData(0, new object[] { _data }));
+                    NotifyRecChannelChanged(RecChannelNumber, MachineID);
                 }
             }
             catch (Exception err)
